Deleting a circuit square colour always takes the whole group: the given figure and every tagged sibling under the same parent. A caller who wants one square colour to remain and the rest gone has no way to ask for that. Let callers choose to keep the given figure, along with its relation, while its siblings are deleted. Existing callers must see no difference.

The class takes one square-colour figure, or its id, and uses it only as a way into the group. As the header comment says, the id leads to a parent id, every relation with that parent is scanned, and each tagged figure gets a figure deletion and a relation deletion. The given figure has no special standing in the scan: its own relation has the same parent, so it goes with the rest. Neither constructor accepts anything beyond the design and the figure, so reducing a group to a single square colour is not expressible here.

The choice belongs at construction, next to the id it qualifies. I add a bool parameter, keepGivenFigure, on an overload of each constructor and store it in a readonly field. The two existing signatures stay as they are and end up passing false, so code that calls them compiles and behaves as it does today. A settable property would also work, but it would let the answer change after the action is built, and ExecutionItems computes its list each time it is read. An optional parameter on the existing constructors would be shorter, but it would change their compiled signatures for no benefit.

The check goes first inside the branch that matches the parent. When keeping is requested and pair.Key equals m_sqColorFigureId, the loop moves on before looking up the figure. Skipping there covers both halves at once, since neither a figure deletion nor a relation deletion is queued for that key. Leaving the figure but dropping its relation would be worse than the present behaviour, because the survivor would lose its link to the parent and a later deletion starting from it could not find the group. I compare with Equals, as the neighbouring parent comparison does.

Take sq1, sq2 and sq3, all tagged and all under parent p, with sq1 given. Today the result is six actions, a figure deletion and a relation deletion for each. With keepGivenFigure true it is four, for sq2 and sq3 only; with false, or through the old constructors, it is still six. If sq1 is alone under p, today gives two actions and the keeping variant gives none. An empty list is the honest answer there, though whether the base class records an empty undo step still has to be checked. If the given figure does not carry the tag, it already survives, so the option makes no difference to the result.

Tests should pin down the three-figure case both ways, checking that the kept figure and its relation are still present and that the siblings have lost both. They should also cover the lone figure, and the figure-taking and id-taking overloads giving the same outcome. The header comment needs a sentence as well, because it states, with the tag as the only condition, that the given figure is removed through the scan.

@@ -3,7 +3,8 @@
  * is looked up in the one-to-one relations to get its parent id. Every relation with that same
  * parent is then scanned. Each key that names an annotation-layer figure tagged CircuitSqColor
  * gets a figure deletion and a relation deletion. The given figure is removed through this same
- * scan, provided it carries that tag.
+ * scan, provided it carries that tag. A caller can ask to keep the given figure instead; then it
+ * and its relation stay, and only its siblings are deleted.
  */
 using System.Collections.Generic;
 using GuiLabs.Undo;
@@ -21,14 +22,23 @@
     public class CircuitSqColorDeletion : CompositeAction
     {
         private readonly string m_sqColorFigureId;
+        // When true, the given figure and its relation survive and only its siblings are deleted.
+        private readonly bool m_keepGivenFigure;
         public CircuitSqColorDeletion(IHarnessDesign design, IFigure sqColorFigure)
             : this(design, sqColorFigure.UniqueName) {
             m_design = design;
         }
+        public CircuitSqColorDeletion(IHarnessDesign design, IFigure sqColorFigure, bool keepGivenFigure)
+            : this(design, sqColorFigure.UniqueName, keepGivenFigure) {
+        }
         public CircuitSqColorDeletion(IHarnessDesign design, string sqColorFigureId)
+            : this(design, sqColorFigureId, false) {
+        }
+        public CircuitSqColorDeletion(IHarnessDesign design, string sqColorFigureId, bool keepGivenFigure)
             : base(design) {
                 this.m_design = design;
                 this.m_sqColorFigureId = sqColorFigureId;
+                this.m_keepGivenFigure = keepGivenFigure;
         }
 
         public override IEnumerable<AbstractAction> ExecutionItems
@@ -46,6 +56,13 @@
                 {
                     if (pair.Value.ParentRelationId.Equals(parentId))
                     {
+                        // A kept figure must also keep its relation, so that its parent can still
+                        // be found from it later. Neither deletion is queued for it.
+                        if (m_keepGivenFigure && pair.Key.Equals(m_sqColorFigureId))
+                        {
+                            continue;
+                        }
+
                         var fig = annotationLayer.FindFigure(pair.Key);
                         if (fig == null)
                         {
